The GUI layout always scales against a 1280x720 reference layout and a global scale of 1.0. Neither can be changed from outside the class, so a game laid out for another resolution, or one that offers a "UI size" option, has to subclass just to touch two protected fields. Even then, nothing recomputes the current geometry until the next screen-size update. Callers need a supported way to set and read both values at runtime, with the layout reapplied at once. Today's defaults and results must stay exactly as they are.

All scaling in this class comes from `UpdateScreenSize`. It takes the screen size and picks a uniform scale from `_ScreenReferenceResolution` according to `_ScaleMode`. It multiplies that by `_GlobalGUIScale` and then centres the scaled reference area in `_ScreenCenteredFitRect`. The reference resolution starts at 1280x720 and the global scale at 1.0, and both fields are protected with no public accessor. Of the three inputs to the scale computation, only the mode has a public setter, `SetScaleMode`. That setter also reapplies the current geometry when a screen size is already known.

This is a real gap. `_GlobalGUIScale` is multiplied into `_ScreenScaleFactor` on every update, but no public call can change it, so a UI-size option cannot be built on this class without subclassing. The same holds for a layout authored at 1920x1080 or any other base size. A subclass that writes the fields directly runs into a second trap: the cached scale factor and fit rect stay stale until someone calls `UpdateScreenSize` again.

I want two public setters, one for the reference resolution and one for the global scale, plus matching getters. They should follow the pattern `SetScaleMode` already sets: store the value, then recompute from the current target rect if there is one. The "reapply if a screen size is known" logic would then appear in three setters, so I am moving it into a small private helper, `ReapplyScreenSize`. `SetScaleMode` calls the helper instead of repeating the condition, and its behaviour does not change. The comment about a zero-size rect moves with the condition, so it stays accurate.

Another option would be to make the fields public, or to add parameters to `UpdateScreenSize`. Public fields would let callers change values without triggering a recompute, which is exactly the staleness problem. Extra parameters on `UpdateScreenSize` would change a signature that the example program and the tests call with two ints. Setters leave every existing call untouched.

Now the edge cases. A zero reference width or height would turn the division in `UpdateScreenSize` into an infinite scale. A negative value, or a non-positive global scale, would flip or collapse the layout. The class has no error reporting anywhere, so the setters simply ignore non-positive input, with a comment saying why, and keep the previous value. A setter called before any screen size is known only stores the value. The zero-size check skips the recompute, and the next `UpdateScreenSize` picks the value up. Reapplying rounds the target rect's width and height back to ints, which is lossless because `UpdateScreenSize` built that rect from ints. The worked comments in `UpdateScreenSize` describe the default 1280x720 reference and stay correct for it.

Here is an example with a new reference. After `UpdateScreenSize(1920, 1200)`, the present code gives best fit min(1200/720, 1920/1280) = 1.5, a fit rect of 1920x1080 at (0,60), and `PosAbs(0,0,1280,720)` returns (0,60,1920,1080). Calling the new reference setter with 1920x1080 recomputes best fit as min(1200/1080, 1920/1920) = 1.0. The fit rect stays 1920x1080 at (0,60), and now `PosAbs(0,0,1920,1080)` returns (0,60,1920,1080).

Here is one with the global scale. With the default reference and a 1920x1200 screen, setting the global scale to 0.5 gives a scale factor of 1.5 × 0.5 = 0.75. The fit size becomes 960x540 and the fit rect sits at ((1920-960)/2, (1200-540)/2) = (480,330). Under the present code the factor would stay at 1.5 whatever a caller wanted.

Defaults do not change, so every current caller gets what it gets today, including the 1200/720 vertical factor after `SetScaleMode(eVertical)`. A test should pin several things down. Changing the reference or the global scale after a screen size is set updates `GetScreenScaleFactor` and `PosAbs` immediately, matching the values above. A value set before any screen size is applied on the first `UpdateScreenSize`. Non-positive inputs leave the getters returning the previous values. `SetScaleMode` still reapplies the way it does now.

@@ -127,6 +127,35 @@
 	public void SetScaleMode(GuiScaleMode mode)
 	{
 		_ScaleMode = mode;
+		ReapplyScreenSize();
+	}
+
+	// Set the resolution the gui layout was authored for and reapply it to the current screen
+	// geometry, if one is known.
+	public void SetReferenceResolution(float width, float height)
+	{
+		// A non-positive reference size would make the scale infinite or negative, so keep the
+		// previous one.
+		if (width <= 0 || height <= 0)
+			return;
+		_ScreenReferenceResolution = new Vector2(width, height);
+		ReapplyScreenSize();
+	}
+
+	// Set the global gui scale multiplier and reapply it to the current screen geometry, if one
+	// is known.
+	public void SetGlobalGUIScale(float scale)
+	{
+		// A non-positive scale would collapse or flip the layout, so keep the previous one.
+		if (scale <= 0)
+			return;
+		_GlobalGUIScale = scale;
+		ReapplyScreenSize();
+	}
+
+	// Recompute the scaling for the current screen geometry, if one is known.
+	void ReapplyScreenSize()
+	{
 		// A zero-size rect means no screen size has been set yet, so there is nothing to
 		// recompute.
 		if (_ScreenTargetRect.width != 0 && _ScreenTargetRect.height != 0)
@@ -180,4 +209,14 @@
 	{
 		return _ScreenScaleFactor;
 	}
+
+	public Vector2 GetReferenceResolution()
+	{
+		return _ScreenReferenceResolution;
+	}
+
+	public float GetGlobalGUIScale()
+	{
+		return _GlobalGUIScale;
+	}
 }
